The picture-book tests can only grant ownership after the scene has started, either by calling the debug button or by writing a Fish key by hand mid-test. There is no way to load the book as a returning player who already owns some fish, and nothing checks that the fish the spawner makes are coloured by ownership. The test about nothing opening while a card shows also never opens a real card. I want the setup to accept fish that are owned before the load. I also want cases that cover spawner-made fish and a tap on a second fish while a real card is open.

The setup method `Book` takes a single option, `firstVisit`. Every test relies on it. It registers a hundred fish prefabs, sets `First` unless this is a first visit, loads `Picturebook`, builds the spawner, card, help and debug button, and steps one frame. Ownership is never part of that setup. The first test calls `debug.FishComp()` after the load. The second writes `PlayerPrefs.SetInt("Fish08", 1)` partway through. So the scene always starts with no fish owned, and ownership arrives later.

That leaves a real gap. A player coming back to the book already has keys such as `Fish05` stored before the scene starts. The spawner builds its first fish during the step inside `Book`. The first test asserts `Assert.NotEmpty(Fish())` just after the load, so at least one fish exists almost at once. Those early fish read their ownership while every key is still unset. No test loads the scene with ownership already in place, so nothing would catch a spawner-made fish reading the wrong key or caching the wrong colour.

The fix I want is an option on `Book` itself. It takes a list of fish numbers and writes their keys to 1 before `Host.Load("Picturebook")`, next to where `First` is written today. I am choosing a nullable `int[] owned = null` rather than `params int[]`. With params, a bare call like `Book(5)` would try to bind 5 to the bool first, which is confusing. An explicit array passed by name, `Book(owned: new[] { 5, 8 })`, reads clearly. All existing calls, `Book()` and `Book(firstVisit: true)`, compile and behave exactly as they do now, because a null list writes nothing.

I also considered reusing `debug.FishComp()` for this. It runs only after the load, and it marks Fish01 to Fish49 all at once. That can't describe a player who owns two fish and not a third, which is the mix the colour checks need. Writing the keys directly, in the same form Spawn and the card assertions use ("Fish" plus the two-digit number), keeps the option exact.

The key format matters. The loop uses `n.ToString("00")`, the same format as the prefab loop and `Spawn`. For example, `owned: new[] { 5, 8 }` writes `Fish05` and `Fish08`. Under the present code no such call is possible, and both keys stay 0 until a test writes them.

With the option in place, the first new case loads with 5 and 8 owned and checks that those keys read 1 and `Fish07` reads 0. Spawned Fish05 and Fish08 must be white and Fish07 black, as the existing tests already expect for owned and unowned fish. The case then runs six seconds, two of the spawner's three-second intervals set through `TimeInterval`. After that, every `ColFishMove` in the scene must be white exactly when its key is 1 and black otherwise, whether the spawner or `Spawn` made it.

To map a fish object back to its key, I take the first six characters of its name. Clones from `Object.Instantiate` are named after the prefab with "(Clone)" appended, so a Fish05 clone yields `Fish05`. The spawner probably instantiates from the same `MoveFish/` resources, so its clones should follow that pattern too. I still have to check that the spawner does not rename them.

The second gap is in `UnownedFishAreBlackAndNothingOpensWhileACardOrTheHelpShows`. Its "while a card shows" half calls `card.Hit()` and taps an owned fish. It never opens a card by tapping a fish and then taps another one. The first test opens Fish05's card and closes it with `PanelDes`, but it never taps anything while the card is in place or after it has closed. So two behaviours go untested: a tap on a second owned fish while a real card is open must not replace it, and once the card is back and `Ok` is true, the next tap must open the new fish.

The new case covers that sequence. It loads with 5 and 8 owned and taps a fresh Fish05, which puts `Fish05` on the card image. It runs 1.1 s, after which the card sits at x = 0 as the first test already asserts. It then spawns and taps a Fish08. The card must still show `Fish05` and still sit at x = 0. After `PanelDes` and a `RunUntil` on `card.Ok` with the same 180-frame limit the first test uses, a second fresh Fish08 is tapped. This time the card must show `Fish08`, and `Back` must be hidden, as it is when Fish05's card opens in the first test.

I spawn a new Fish08 for each tap instead of reusing one. Fish swim away, and waiting for the card to slide out can take up to 180 frames. A fish spawned seconds earlier may have left the screen, and then the tap would miss and the test would fail for the wrong reason.

The tap case taps fish three times, so I am adding a small static `Tap` helper that clicks the fish's current screen position and steps one frame. The existing tests spell this out inline. I am leaving them alone, because rewriting them has nothing to do with the new option or the new cases.

Two comments need mending. The file header says ownership keys are set "directly or through the debug button". That is no longer the full story, so it should mention keys handed to `Book` before the load. `Book`'s summary should say that the fish numbers it is given have their keys written before the load.

A few edge cases are worth noting. Passing a number that is also covered by `FishComp` is harmless, since both write 1. Passing numbers together with `firstVisit: true` writes the fish keys but still leaves `First` unset, because the two writes are independent. The spawner cases assume PlayerPrefs start clean for each test. The existing second test already relies on that when it says Fish07 is never owned in this run, so I am not adding any reset.

@@ -4,7 +4,8 @@
  * fish prefabs as resources, loads the scene and builds its spawner, card, help and debug button
  * into the shared fields. Spawn then clones one of those prefabs with a ColFishMove and steps a
  * frame. Each test calls Book first, and ownership lives in PlayerPrefs keys such as Fish08, set
- * directly or through the debug button.
+ * directly, through the debug button, or handed to Book so that they are in place before the scene
+ * loads, as they would be for a returning player.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Registers the prefabs before loading so that the scene finds them by resource path when it
-    /// starts.
-    /// </summary>
-    void Book(bool firstVisit = false)
+    /// starts. Each fish number in owned has its key (5 gives Fish05) set to 1 before the load, so
+    /// the scene and the spawner's first fish see that ownership from the start.
+    /// </summary>
+    void Book(bool firstVisit = false, int[] owned = null)
     {
         Managers();
         // Names run Fish00 to Fish99 through the two-digit format; for example, i = 5 gives
@@ -42,6 +44,14 @@
         // Skipped on a first visit so First is unset when the scene starts; the help test then
         // checks that the scene wrote 1 itself.
         if (!firstVisit) PlayerPrefs.SetInt("First", 1);
+        // Owned keys go in before the load, in the same two-digit form as the prefab names.
+        if (owned != null)
+        {
+            foreach (int n in owned)
+            {
+                PlayerPrefs.SetInt("Fish" + n.ToString("00"), 1);
+            }
+        }
         Host.Load("Picturebook");
         Host.Build(() =>
         {
@@ -79,6 +89,15 @@
         return fish.GetComponent<ColFishMove>();
     }
 
+    /// <summary>
+    /// Taps the fish where it is on screen now and steps a frame so the scene can react.
+    /// </summary>
+    static void Tap(ColFishMove fish)
+    {
+        Host.Click(Host.ToScreen(fish.transform.position));
+        Host.Step();
+    }
+
     // J18
     [Fact]
     public void OwnedFishSwimAndATapSlidesItsCardInAndOut()
@@ -120,6 +139,30 @@
     }
 
     [Fact]
+    public void ATapWhileACardIsOpenKeepsItAndAfterItClosesTheNextOwnedFishOpens()
+    {
+        Book(owned: new[] { 5, 8 });
+        // Fish05's card opens and, after 1.1 s, sits at x = 0.
+        Tap(Spawn(5, new Vector3(2, 1, 5)));
+        Assert.Equal("Fish05", card.GetComponent<Image>().sprite.name);
+        Host.Run(1.1f);
+        Assert.Equal(0, card.transform.localPosition.x);
+        // A tap on an owned Fish08 while that card is in place leaves Fish05 on it and the card
+        // where it is.
+        Tap(Spawn(8, new Vector3(-2, -1, 5)));
+        Assert.Equal("Fish05", card.GetComponent<Image>().sprite.name);
+        Assert.Equal(0, card.transform.localPosition.x);
+        // Once the card has slid out and Ok is set, a tap on a fresh Fish08 opens its card and
+        // hides Back. A fresh fish is spawned so that it is still on screen after the wait.
+        card.PanelDes();
+        Assert.True(Host.RunUntil(() => card.Ok, 180));
+        Tap(Spawn(8, new Vector3(-2, -1, 5)));
+        Assert.Equal("Fish08", card.GetComponent<Image>().sprite.name);
+        Assert.False(card.Back.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void UnownedFishAreBlackAndNothingOpensWhileACardOrTheHelpShows()
     {
         Book();
@@ -145,6 +188,32 @@
         Host.Click(Host.ToScreen(owned.transform.position));
         Host.Step();
         Assert.Equal("help", card.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void FishOwnedBeforeTheLoadAreWhiteAndEverySwimmerMatchesItsKey()
+    {
+        // Fish05 and Fish08 are owned before the scene starts; Fish07 is not.
+        Book(owned: new[] { 5, 8 });
+        Assert.Equal(1, PlayerPrefs.GetInt("Fish05"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Fish08"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fish07"));
+        Assert.Equal(Color.white, Spawn(5, new Vector3(2, 1, 5)).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, Spawn(8, new Vector3(-2, 1, 5)).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.black, Spawn(7, new Vector3(0, -2, 5)).GetComponent<SpriteRenderer>().color);
+
+        // Over two spawner intervals of 3 s, every fish in the scene, whether the spawner made it
+        // or Spawn did, is white exactly when its key is 1. A clone's name starts with its prefab
+        // name, so Fish05(Clone) maps to Fish05.
+        Host.Run(6f);
+        Assert.NotEmpty(Fish());
+        Assert.All(Fish(), f =>
+        {
+            string key = f.name.Substring(0, 6);
+            var expected = PlayerPrefs.GetInt(key) == 1 ? Color.white : Color.black;
+            Assert.Equal(expected, f.GetComponent<SpriteRenderer>().color);
+        });
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
